A crash or power loss during a save can leave the player's only save file damaged. Each write truncates the existing save before the new bytes land. A file that fails to decrypt on the next start is logged and treated like no save at all, so the player silently loses all progress.

Saving should never put the existing good save at risk. The save a write replaces should be kept, and loading should fall back to that copy when the main file is missing or unreadable. Callers should see no other change.

Today the save is a single file at the persistent data path. The private `WriteLocalSaves(byte[] bytes, string fileName)` opens it with `File.Create`, which truncates the file to zero length, and only then writes and flushes the new bytes. If the process dies after the truncate and before the write finishes, the file holds nothing or a prefix of the ciphertext. `ReadLocalSaves` then reads those bytes, the decrypt or the JSON parse fails, the exception is logged as "Cant decrypt saves!", and `userData` stays null. Callers of `GetLocalSaves` cannot tell that apart from a fresh install.

The failure mode is worse than an error. The game probably goes on to `GetNewLocalSaves`, builds a fresh `SaveUserData(true)`, and the next save writes that over the damaged file. There is no second copy anywhere on disk, so nothing is left to recover from. The weak spot is the write, and the read has no fallback.

I want two properties. First, a write must never destroy the current save before the new one is completely on disk. Second, a load must be able to use the save from the previous write when the current one is unusable.

For the first property, the bytes go to a temporary file next to the target, named with a `.tmp` suffix, and are flushed with `Flush(true)` so they reach the disk and not just the OS buffer. Only then is the old file dealt with.

For the second property, before the old file is removed it is copied to a `.bak` sibling with `File.Copy(..., true)`. The old file is then deleted and the temp file is moved into place. `File.Move` throws if the destination exists, so the delete has to come first.

I considered `File.Replace`, which does the swap and the backup in one call. Its support across the platforms Unity targets is less certain than copy, delete and move. The three plain calls are what the file's existing `System.IO` usage already suggests.

The contents of data.json do not change at all: same JSON, same cipher call, same key literal, same UTF-8 bytes, same name. Anything else that reads or migrates that file keeps working. The only new things on disk are the two sibling files.

On the read side, `ReadLocalSaves` becomes a small coordinator. The existing body moves, almost unchanged, into a helper that takes a path. It keeps the `File.Exists` check, the decrypt and parse inside the same try/catch with the same logged message, and the same copying of `GetLastSaveDate()` onto the loaded data. The coordinator first reads the main file. Only if that gives null does it read the backup, and on success it logs a warning so the fallback is visible in logs.

Keeping the date assignment in the helper means backup loads get it too. This matches the present rule that the date always comes from PlayerPrefs and never from the file. One subtlety follows: a backup is one save older than the date PlayerPrefs holds. That was already possible in spirit, because the date is stored apart from the file. I leave conflict handling on that date to its current callers rather than invent a new rule here.

There is a trap once a fallback exists. Suppose the main file is damaged, the load falls back to the backup, and the game then saves. The write would copy the damaged main file over the good backup. If that write were interrupted, both copies would be bad.

So I track, per instance, whether the last load had to fall back. `_mainSaveUnreadable` is cleared in each `ReadLocalSaves` right after the main file is read, and set when the backup is used. The write skips the backup copy while it is set, but still deletes the damaged main file and moves the new one in. After a successful move into data.json, the flag is cleared.

The flag check is tied to `fileName == SaveFileName`. The two-argument overload takes any name, and the flag describes only the main save.

Some cases fall out without extra code. On a first-ever write there is no main file and no backup, so the temp file is simply moved into place and no backup appears. A temp file left from a crashed write is truncated by the next `File.Create`. A crash between the delete and the move leaves no main file, a complete temp file and the previous save as backup. The next load finds the main file missing and uses the backup, losing only the newest save.

I deliberately do not read the temp file back. It could just as well be a half-written leftover, and the backup is a file that was complete when it was copied.

Some behaviour stays as it is. An empty byte array still returns early without touching anything, and its comment stays true. Exceptions from the file calls still propagate as before. `ReadAllBytes` is still outside the try, as it is today. The comment in `GetLocalSaves` says null means "no file or a failed decrypt", so I reword it to say that neither the main file nor its backup could be read. The header comment's "single file" claim also needs correcting.

Callers keep their view. The string `WriteLocalSaves` overload used by the storage controller and `SaveUserProgress` both end up in the same private write. `GetLocalSaves`, including the test that constructs a fresh `LocalStorage` and loads, still returns the decrypted object or null.

Here is an example under the current code. Data.json holds a truncated ciphertext and a good save from the previous write existed only in memory. `GetLocalSaves` logs the exception and returns null, and stays null on every later call.

Under the new code, the same damaged data.json sits next to data.json.bak holding the previous full ciphertext. The load returns the backup's `SaveUserData` with `LastSaveDate` from PlayerPrefs, or -1 if none is stored, and logs one warning. The next save leaves data.json.bak alone and replaces data.json.

A second example is two normal saves in a row on a clean install. After the first there is only data.json. After the second, data.json holds the new save and data.json.bak holds the first, byte for byte.

Tests should pin down several things. A damaged main file with a good backup loads the backup. A write after such a load leaves the backup's bytes unchanged. Two consecutive writes leave the first write's bytes in the backup. An empty byte array creates neither the temp file nor the backup.

@@ -1,9 +1,11 @@
 /*
- * Stores one player's progress as encrypted JSON in a single file under the app's persistent data
+ * Stores one player's progress as encrypted JSON in a file under the app's persistent data
  * path, and keeps token, id and last-save-date strings in PlayerPrefs. Reads are lazy and cached:
  * GetLocalSaves decrypts the file once and returns that same object until ClearSave empties the
  * cache. Saving replaces the cache, then passes down the WriteLocalSaves overloads from object to
- * JSON to ciphertext to UTF-8 bytes to file. The last-save date is kept outside the file and
+ * JSON to ciphertext to UTF-8 bytes to file. Each write goes to a temporary file first and keeps
+ * the save it replaces as a backup copy next to it; a load falls back to that backup when the
+ * main file is missing or cannot be decrypted. The last-save date is kept outside the file and
  * copied onto loaded data.
  */
 using System.IO;
@@ -14,6 +16,14 @@
 {
     public bool isInitialSave;
     protected string m_Path;
+
+    const string SaveFileName = "data.json";
+    const string TempFileSuffix = ".tmp";
+    const string BackupFileSuffix = ".bak";
+
+    // Set when the last load had to use the backup because the main file was unreadable, so the
+    // next write does not overwrite that good backup with the damaged main file.
+    bool _mainSaveUnreadable;
     IOSKeyChainStorage _iosKeyChain = new IOSKeyChainStorage();
 
     public bool DontEncryptLocalSaves => ResourceManager.GetGeneralSettings().DontEncryptLocalSaves;
@@ -25,10 +35,20 @@
         m_Path = Application.persistentDataPath;
     }
 
+    string GetSaveFilePath()
+    {
+        return m_Path + "/" + SaveFileName;
+    }
+
+    string GetBackupFilePath()
+    {
+        return GetSaveFilePath() + BackupFileSuffix;
+    }
+
     public SaveUserData GetLocalSaves()
     {
-        // The cache is filled only when null, so if ReadLocalSaves returns null (no file or a
-        // failed decrypt) every later call reads the file again.
+        // The cache is filled only when null, so if ReadLocalSaves returns null (neither the main
+        // file nor its backup exists and decrypts) every later call reads the files again.
         if (CachedUserProgress == null)
         {
             CachedUserProgress = ReadLocalSaves();
@@ -123,10 +143,30 @@
 
     private SaveUserData ReadLocalSaves()
     {
+        SaveUserData userData = ReadSaveFile(GetSaveFilePath());
+        _mainSaveUnreadable = false;
+
+        // A missing or unreadable main file falls back to the copy kept by the previous write.
+        if (userData == null)
+        {
+            userData = ReadSaveFile(GetBackupFilePath());
+
+            if (userData != null)
+            {
+                _mainSaveUnreadable = true;
+                Debug.LogWarning("Local save could not be read, loaded the backup copy instead.");
+            }
+        }
+
+        return userData;
+    }
+
+    private SaveUserData ReadSaveFile(string path)
+    {
         SaveUserData userData = null;
-        if (File.Exists(m_Path + "/data.json"))
-        {
-            string contents = Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(m_Path + "/data.json"));
+        if (File.Exists(path))
+        {
+            string contents = Encoding.UTF8.GetString(System.IO.File.ReadAllBytes(path));
 
             // A decrypt or parse failure is logged and swallowed, leaving userData null, the same
             // result callers get when no file exists.
@@ -163,7 +203,7 @@
 
     private void WriteLocalSaves(byte[] bytes)
     {
-        WriteLocalSaves(bytes, "data.json");
+        WriteLocalSaves(bytes, SaveFileName);
     }
 
     private void WriteLocalSaves(byte[] bytes, string fileName)
@@ -174,11 +214,35 @@
             return;
         }
 
-        // File.Create truncates an existing file, so each write replaces the whole save.
-        using (var file = System.IO.File.Create(m_Path + "/" + fileName))
+        string targetPath = m_Path + "/" + fileName;
+        string tempPath = targetPath + TempFileSuffix;
+
+        // The new contents go to a temporary file first, so a crash while writing can only damage
+        // that file. File.Create truncates a temporary file left over from an earlier failed write.
+        using (var file = System.IO.File.Create(tempPath))
         {
             file.Write(bytes, 0, bytes.Length);
-            file.Flush();
+            file.Flush(true);
+        }
+
+        // The file being replaced becomes the backup, unless the last load found it unreadable;
+        // then the backup that load fell back to is the better copy and is kept instead.
+        if (File.Exists(targetPath))
+        {
+            bool keepBackup = fileName == SaveFileName && _mainSaveUnreadable;
+            if (!keepBackup)
+            {
+                File.Copy(targetPath, targetPath + BackupFileSuffix, true);
+            }
+            File.Delete(targetPath);
+        }
+
+        // Each write still replaces the whole save.
+        File.Move(tempPath, targetPath);
+
+        if (fileName == SaveFileName)
+        {
+            _mainSaveUnreadable = false;
         }
     }
 }
